In STANDART_TYPE every field name is spelled twice, once in a string constant and once in the literal behind its StepString, and the entity name is repeated in the public constructor. Comments ask the reader to keep these copies in step, but nothing enforces it. The declarations belonging to one field are also scattered across the class. Each name should be written once, with everything built on it following, and all that belongs to one field should be found together. All public names, values and behaviour must stay as they are for existing callers.

The class describes five fields: StandartTypeID, Name, Descr, StantartClass and MedicalTerms. Each one is represented three times over: a string constant near the top, a typed property further down that looks the field up in Fields, and a StepString at the very end. The property goes through the constant, so those two cannot disagree. The StepString does not: siaDescr, for instance, is built from its own literal "Descr" and has no link to aDescr at all.

The code already admits that this is fragile. The comment over the StepString group says that they repeat the constant names in order and that both sets must be kept in step. The comment on _Entity says that it must equal the literal in the public constructor. Both are instructions to a human for something the compiler can guarantee, and I would rather have the compiler do it.

What makes the duplication unpleasant is how it fails. Suppose the Descr field is renamed to "Comment" and someone changes the constant. With the present lines aDescr becomes "Comment" and the Descr property looks up "Comment", but siaDescr is still constructed from "Descr". Everything compiles. Property access works, and only code that uses the StepString goes on asking for the old name, probably in some query expression far from this class. With the StepString built from aDescr, the same change gives "Comment" in both places.

The entity name has the same shape. _Entity holds "IES.STANDART_TYPE", and the public constructor passes an identical literal to the base. If only the constant changed, an object made with new would still carry the old name, while GetInstance, which according to the comment passes the constant, would ask for the new one. Passing _Entity from the constructor closes that gap. A constant is allowed in a constructor initializer, since it needs no instance, so this is an ordinary replacement.

The smallest answer would be to swap the six literals for the constants and leave every declaration where it stands. That cures misspelling but not omission. Adding a sixth field would still mean visiting three distant places in the class, and forgetting the StepString would produce no complaint. So I also want to gather each field into one region holding its constant, its StepString and its property. A missing member is then obvious from the neighbouring regions, which all have the same form.

The choice field has a fourth part, the nested _StantartClass with its constants 0 and 1. The comment on the StantartClass property already refers to that class, and it currently sits at the bottom, apart from the property. It belongs in the same region. It stays nested directly in STANDART_TYPE, so its qualified name is the same, and I keep its inner region and its comment. The two values stay 0 and 1, and I do not give them meanings, because the code does not say what they stand for.

I consider nameof as another way to write each name once, since every field name happens to equal its property name today. I decide against it. The constants name fields that have to exist in Fields, so they are probably tied to the entity's description elsewhere. Deriving them from a property name would let an innocent rename in the IDE change the lookup key. The literal in the constant should remain the deliberate statement of the field name, and everything else should derive from that.

A generic helper for the typed lookups is also tempting, but it buys nothing here. Each property is already a single cast over a single lookup by constant. A helper would hide which field type is expected and add a layer without removing any repeated name. I move the property bodies exactly as they are, including MedicalTerms, which goes through Value in both its getter and its setter.

Initialisation order needs a thought, because static readonly members now sit among the constants. The constants are compile-time values, so new StepString(aName) receives "Name" whatever the textual position of either member. The StepStrings also keep their relative order: key, name, description, class, medical terms. No static initialiser depends on another one, neither now nor afterwards.

For callers nothing should be noticeable. All member names, types and accessibility are kept, and the constant values are character for character the same. That matters particularly for the public constants, because the C# compiler copies their values into the assemblies that use them. VISIT_STANDARTS casts a field value to STANDART_TYPE, and the class identity behind that cast does not move. The Licensing2 project has a separate StandardType that passes "IXRARIX.STANDART_TYPE" to its own base. That is a different name for a different class, and I leave it alone rather than treat it as another copy to unify.

The class is marked Serializable, so I also consider stored data. Only constants, static members, properties and a nested static class change position, and none of these are instance fields. No instance field is introduced, so nothing here gives the serialized form a reason to change. The one thing that can differ is the order in which reflection lists the members. I would be surprised if the framework relied on that, but a quick search for reflection over entity members is a sensible check before merging.

Several comments become false and have to follow. The one asking for both sets to be kept in step disappears along with the separate group, and a short remark on the first StepString says that they are all built from the constants. The _Entity comment now says that the constructor and GetInstance both pass it. The summary at the top of the file describes the regions instead of mentioning the nested class as an isolated item. The comments on the properties remain true and travel with them, including the one noting that the choice field is not limited to the listed constants.

For tests, I would pin the literal values of the five field constants and of _Entity, because those are the contract with the entity description. With the names written once, a wrong constant now affects everything derived from it, so this is the assertion that earns its keep. A second check would compare each StepString with its constant, by whatever means StepString offers for reading its text; I still have to look up which member that is. For the key field, both sides should give "StandartTypeID".

A third check would create an object through the public constructor and confirm that its DataName is "IES.STANDART_TYPE", assuming, as is likely, that the base class stores the argument there. Beyond that, a full build of the solution is the most useful evidence, because the risk in this work is a member lost or misspelled while being moved, and any caller of such a member would then fail to compile.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the "IES.STANDART_TYPE" entity: a Guid key, two string fields, one choice
- * field and a reference to a V006_MEDICAL_TERMS object. Each property resolves its field by name
- * through the inherited Fields collection. The static GetInstance overloads get instances from
- * BaseObject or from a given apartment, and KernelGetObject lets the base class create more of
- * them. The nested _StantartClass holds two integer constants.
+ * field and a reference to a V006_MEDICAL_TERMS object. Each field has its own region, which holds
+ * the constant with its name, the StepString and the property built on that constant, and for the
+ * choice field also the nested _StantartClass with its two integer constants. The properties
+ * resolve their fields through the inherited Fields collection. The static GetInstance overloads
+ * get instances from BaseObject or from a given apartment, and KernelGetObject lets the base class
+ * create more of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,35 +23,82 @@
 	[Serializable]
 	public class STANDART_TYPE : IESDataObject
 	{
+		#region StandartTypeID
 		/// <summary>
 		/// The name must match the key field in Fields exactly, since StandartTypeID casts that
 		/// lookup to GuidField.
 		/// </summary>
 		public const string aStandartTypeID = "StandartTypeID";
+		/// <summary>
+		/// Built from the constant, like every StepString below, so each field name is spelled once.
+		/// </summary>
+		public static readonly StepString siaStandartTypeID = new StepString(aStandartTypeID);
+		public GuidField StandartTypeID { get { return (GuidField)Fields[aStandartTypeID]; } }
+		#endregion
+
+		#region Name
 		public const string aName = "Name";
+		public static readonly StepString siaName = new StepString(aName);
+		public StringField Name { get { return (StringField)Fields[aName]; } }
+		#endregion
+
+		#region Descr
 		public const string aDescr = "Descr";
+		public static readonly StepString siaDescr = new StepString(aDescr);
+		public StringField Descr { get { return (StringField)Fields[aDescr]; } }
+		#endregion
+
+		#region StantartClass
 		/// <summary>
 		/// Backs the ChoiceField property. The ch prefix marks the one constant whose field is cast
 		/// to ChoiceField.
 		/// </summary>
 		public const string chStantartClass = "StantartClass";
+		public static readonly StepString sichStantartClass = new StepString(chStantartClass);
+		/// <summary>
+		/// Returns the ChoiceField itself; nothing in this class limits its value to the
+		/// _StantartClass constants.
+		/// </summary>
+		public ChoiceField StantartClass { get { return (ChoiceField)Fields[chStantartClass]; } }
+
+		#region class _StantartClass
+		/// <summary>
+		/// Groups the integer constants 0 and 1 under the choice field's name.
+		/// </summary>
+		public static class _StantartClass
+		{
+			public const int _0 = 0;
+			public const int _1 = 1;
+		}
+		#endregion
+		#endregion
+
+		#region MedicalTerms
 		/// <summary>
 		/// This field is read through its Value and cast to V006_MEDICAL_TERMS, so it holds an
 		/// object rather than a scalar.
 		/// </summary>
 		public const string pMedicalTerms = "MedicalTerms";
+		public static readonly StepString sipMedicalTerms = new StepString(pMedicalTerms);
+		/// <summary>
+		/// A null Value yields null, and a Value of another type throws InvalidCastException. The
+		/// setter writes straight to Value.
+		/// </summary>
+		public V006_MEDICAL_TERMS MedicalTerms { get { return (V006_MEDICAL_TERMS)(Fields[pMedicalTerms].Value); }
+			set { Fields[pMedicalTerms].Value = value; } }
+		#endregion
 		
 		public const string ObjectDescription = "Норматив";
 		/// <summary>
-		/// Must equal the literal in the public constructor; GetInstance passes it to select the
-		/// entity.
+		/// The public constructor and GetInstance both pass this constant, so the entity name is
+		/// set here alone.
 		/// </summary>
 		public const string _Entity = "IES.STANDART_TYPE";
 
 		/// <summary>
 		/// Создание объкта
 		/// </summary>
-		public STANDART_TYPE() : base("IES.STANDART_TYPE")   {    }
+		public STANDART_TYPE() : base(_Entity)   {    }
 
 
 		/// <summary>
@@ -102,22 +151,6 @@
 		}
 
 
-		public GuidField StandartTypeID { get { return (GuidField)Fields[aStandartTypeID]; } }
-		public StringField Name { get { return (StringField)Fields[aName]; } }
-		public StringField Descr { get { return (StringField)Fields[aDescr]; } }
-		/// <summary>
-		/// Returns the ChoiceField itself; nothing in this class limits its value to the
-		/// _StantartClass constants.
-		/// </summary>
-		public ChoiceField StantartClass { get { return (ChoiceField)Fields[chStantartClass]; } }
-		/// <summary>
-		/// A null Value yields null, and a Value of another type throws InvalidCastException. The
-		/// setter writes straight to Value.
-		/// </summary>
-		public V006_MEDICAL_TERMS MedicalTerms { get { return (V006_MEDICAL_TERMS)(Fields[pMedicalTerms].Value); }
-			set { Fields[pMedicalTerms].Value = value; } }
-
-
 /// <summary>
 /// With no arguments this overload wins and passes isNew as true.
 /// </summary>
@@ -139,23 +172,5 @@
 	else
 		return (STANDART_TYPE)(apartment.GetInstance(_Entity, primaryKey));
 }
-	/// <summary>
-	/// These repeat the constant names in order, so keep both sets in step.
-	/// </summary>
-	public static readonly StepString siaStandartTypeID = new StepString("StandartTypeID");
-	public static readonly StepString siaName = new StepString("Name");
-	public static readonly StepString siaDescr = new StepString("Descr");
-	public static readonly StepString sichStantartClass = new StepString("StantartClass");
-	public static readonly StepString sipMedicalTerms = new StepString("MedicalTerms");
-	#region class _StantartClass
-	/// <summary>
-	/// Groups the integer constants 0 and 1 under the choice field's name.
-	/// </summary>
-	public static class _StantartClass
-	{
-		public const int _0 = 0;
-		public const int _1 = 1;
-	}
-	#endregion
 }
 }
